The loader import handles failing steps badly. When the configuration service reports failure, the devices' after-import services still run, finishing an import that did not happen. When a device's can-import or after-import service replies with a text beside its verdict, the reply counts as a failure even if the verdict is yes, and the text is lost. After-import work should run only after a successful configuration. Device replies should be judged by their first element, and the texts of devices that fail should reach the second element of the import result, so users learn why an import stopped.

The first problem sits in the branch where every device has agreed to the import. The reply of LoaderConfigureDevices replaces the result, its first element goes into success, and then success is combined with AfterImport through &=. That operator on bool always evaluates its right side, so the after-import services run whatever the configuration reported. The comment there says as much. The final verdict is still right, because false stays false, but the side effects of those services happen on devices that were not configured properly.

That matters because an after-import service, going by its name and its place in the sequence, probably completes something the configuration began. Running it on a device whose configuration failed can at best do nothing useful and at worst leave the device in a state that is harder to understand. The can-import question already works as a gate before configuration, so it is odd that the configuration is not a gate before the step that follows it.

The second problem is in how the two device walks read a reply. Both set result to false, call the service, and accept the first element only when the array length is exactly one. An array of two elements is thus a failure regardless of its content. Yet the import itself answers with a verdict and a text, since its refusal branch relies on a second element holding the empty string. A device service that follows the same shape is turned down for being more informative.

Take a can-import service that replies with true and an empty string. Under the present lines the length is 2, the inner condition is false, result keeps the false it was given just before the call, and the whole import is refused although the device agreed. Under the new lines the first element is read, it is true, and the device counts as willing. No text is collected, because texts only matter for a negative verdict.

Now take a reply of false with the text "Option card missing". Today the verdict comes out as false, which is correct by accident, and the refusal branch sets only the first element, so the import answers false with an empty string. With the change the text is collected during the walk and the import answers false with "Option card missing". The person running the import then has something to act on instead of a bare refusal.

For the configuration gate, suppose the service answers false with the text "bad structure". At present the devices' after-import services are called and the answer is then false with "bad structure". Afterwards the answer is the very same array content, but none of those services is called. I want that reply handed back untouched, since the configuration service is the one that knows what went wrong and no device has anything to add at that point.

A failing after-import step needs slightly more care. If the configuration answers true with some text and one device then fails with its own text, the present lines return false next to the text of the successful configuration, which is misleading. I put the device's text in the second element in that case. If no device supplied a text, I leave the remaining elements as they were, so a device that answers with a lone false produces the same result as today.

The configuration reply may hold only the verdict, as the present code reads nothing but its first element. Writing a text into index 1 of such an array would throw, so the array has to grow to two elements first, and only when there is a text to store. Longer arrays keep whatever they carry beyond the second position. This is small enough to live in one helper used by both the refusal branch and the after-import failure.

Several devices can fail in one walk. The loop over the top-level devices uses &= with the call on the right, so each is asked even after a refusal, and the same holds for sub-devices inside the recursion. I keep that, because it now pays off: each failing device can contribute its text, and I join them one per line. A parent whose child has failed still skips its own service, so it adds nothing and the child's text stands alone.

I considered simply relaxing the length check in both walks and leaving the text aside. That would fix the wrongly refused yes, but the reason for a no would still vanish, and the two copies of the reading code would have to be kept in step. One method that runs a service and interprets the reply serves both walks, and the walks shrink to their real subject, which is order and combination. Merging the two walks into one is tempting too, but it goes beyond this problem.

To carry the texts I pass a list down the recursion. A field on the class would need resetting for every run and could leak texts from one import into the next if the instance is reused. Changing the return type of the walks to something richer would disturb the &= combination for little gain. The list is created just before the can-import question, and it is necessarily empty once every device has agreed, because texts are added only with a negative verdict.

Some behaviour is deliberately left alone. A null reply and an empty array remain failures, as they are now. A first element that is not a bool still throws on the cast, both for devices and for the configuration service, because such a reply is a programming mistake and not a refusal. A second element that is not a string is ignored, so an unusual payload cannot break an import that would otherwise get a plain verdict.

What a caller can notice is limited: a refusal may now come with a non-empty second element, which may span several lines, and devices answering with more than one element are no longer rejected for that alone. It still has to be checked that whatever presents the import result copes with line breaks in that text. Two comments in DoExecute go stale, the one explaining that after-import runs despite failure and the one saying the second element stays empty, so both have to be rewritten, along with the summary at the top.

A test should use a fake configuration service that answers false and assert that no after-import service is called and the reply comes back intact. Further cases should cover a can-import reply of true with a text, two sibling devices refusing with different texts, a child's refusal that keeps its parent's service from running, and an after-import failure following a one-element configuration reply. A lone false, a null and an empty array should be pinned as failures that leave the second element alone.

@@ -4,8 +4,9 @@
  * standard-mode attribute and reads the file version and device structure through the base class.
  * It then checks compatibility, writes and applies the topology, and asks every sub-device whether
  * it can import. Only if all agree does it run the system device's LoaderConfigureDevices service,
- * whose reply becomes the result, followed by each device's after-import service. The can-import
- * and after-import walks recurse children before parents and combine results with &=.
+ * whose reply becomes the result. Each device's after-import service follows only when that reply
+ * reports success. The can-import and after-import walks recurse children before parents, combine
+ * results with &= and collect the texts of failing devices for the second element of the result.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -16,6 +17,8 @@
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Parameters;
 using Tools;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
@@ -83,33 +86,56 @@
                 // The topology is applied before devices are asked whether they can import, so a
                 // later refusal still leaves it applied.
                 systemDevice.ApplyTopology(true);
-                if (this.CanImport(arguments))
+                List<string> failureTexts = new List<string>();
+                if (this.CanImport(arguments, failureTexts))
                 {
                     // The whole result is replaced by the service's reply, whose first element
-                    // must be a bool. The &= below does not short-circuit, so after-import
-                    // services run even when configuration failed.
+                    // must be a bool.
                     result = systemDevice.ExecuteSynchronousDeviceService(LOADER_CONFIGURE_DEVICES_SERVICE_ID, new object[] { deviceStructure });
-                    
-                    bool success = (bool)result[0];
-                    success &= AfterImport(arguments);
-                    result[0] = success ;
+
+                    // After-import services complete a configuration that took place. When it
+                    // failed they are skipped and the reply is returned as it is.
+                    if ((bool)result[0] && !AfterImport(arguments, failureTexts))
+                    {
+                        result = ToFailedResult(result, failureTexts);
+                    }
                 }
                 else
                 {
-                    // The second element stays the empty string set at the start.
-                    result[0] = false;
-                }
-            }
-            return result;
-        }
-
-        private bool CanImport(object[] arguments)
+                    // The second element stays the empty string set at the start unless a
+                    // refusing device gave a text.
+                    result = ToFailedResult(result, failureTexts);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a result into a failure. The texts given by the devices, one per line, become the
+        /// second element. Without any text the elements after the first stay as they are.
+        /// </summary>
+        private static object[] ToFailedResult(object[] result, List<string> failureTexts)
+        {
+            if (failureTexts.Count > 0)
+            {
+                // A service reply may hold nothing but the verdict.
+                if (result.Length < 2)
+                {
+                    Array.Resize(ref result, 2);
+                }
+                result[1] = string.Join(Environment.NewLine, failureTexts.ToArray());
+            }
+            result[0] = false;
+            return result;
+        }
+
+        private bool CanImport(object[] arguments, List<string> failureTexts)
         {
             bool canImport = true;
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
                 // Every top-level sub-device is checked even after one refuses.
-                canImport &= CanImportDevice(device, arguments);
+                canImport &= CanImportDevice(device, arguments, failureTexts);
             }
             return canImport;
         }
@@ -118,34 +144,50 @@
         /// Sub-device results are combined with &amp;= from true, so any sub-device can refuse.
         /// The device's own service result can also make this false.
         /// </summary>
-        private bool CanImportDevice(IDeviceBrick deviceBrick, object[] arguments)
+        private bool CanImportDevice(IDeviceBrick deviceBrick, object[] arguments, List<string> failureTexts)
         {
             bool result = true;
-            object[] returnValue = null;
             foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
             {
-                result &= CanImportDevice(subDevice, arguments);
+                result &= CanImportDevice(subDevice, arguments, failureTexts);
             }
             if (result && deviceBrick.SynchronousServiceExists(DEVICE_CAN_IMPORT_SERVICE_ID))
             {
-                // Starts as false, so a null reply or one whose length is not exactly one counts
-                // as a refusal.
-                result = false;
-                returnValue = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_CAN_IMPORT_SERVICE_ID, arguments);
-                if (returnValue != null && returnValue.Length == 1)
-                {
-                    result = (bool)returnValue[0];
-                }
-            }
-            return result;
-        }
-
-        private bool AfterImport(object[] arguments)
+                result = RunDeviceService(deviceBrick, DEVICE_CAN_IMPORT_SERVICE_ID, arguments, failureTexts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one service of a device and returns its verdict, the first element of the reply.
+        /// A null or empty reply counts as a failure. When the verdict is false, a text in the
+        /// second element is added to the failure texts.
+        /// </summary>
+        private static bool RunDeviceService(IDeviceBrick deviceBrick, string serviceId, object[] arguments, List<string> failureTexts)
+        {
+            object[] returnValue = deviceBrick.ExecuteSynchronousDeviceService(serviceId, arguments);
+            if (returnValue == null || returnValue.Length == 0)
+            {
+                return false;
+            }
+            bool success = (bool)returnValue[0];
+            if (!success && returnValue.Length > 1)
+            {
+                string failureText = returnValue[1] as string;
+                if (!string.IsNullOrEmpty(failureText))
+                {
+                    failureTexts.Add(failureText);
+                }
+            }
+            return success;
+        }
+
+        private bool AfterImport(object[] arguments, List<string> failureTexts)
         {
             bool afterImport = true;
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                afterImport &= AfterImportDevice(device, arguments);
+                afterImport &= AfterImportDevice(device, arguments, failureTexts);
             }
             return afterImport;
         }
@@ -154,24 +196,18 @@
         /// Runs a device's after-import service. Its sub-devices run their after-import service
         /// first.
         /// </summary>
-        private bool AfterImportDevice(IDeviceBrick deviceBrick, object[] arguments)
+        private bool AfterImportDevice(IDeviceBrick deviceBrick, object[] arguments, List<string> failureTexts)
         {
             bool result = true;
-            object[] returnValue = null;
             foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
             {
-                result &= AfterImportDevice(subDevice, arguments);
+                result &= AfterImportDevice(subDevice, arguments, failureTexts);
             }
             // A failing sub-device skips this device's own after-import service, and its false is
             // passed up.
             if (result && deviceBrick.SynchronousServiceExists(DEVICE_AFTER_IMPORT_SERVICE_ID))
             {
-                result = false;
-                returnValue = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_AFTER_IMPORT_SERVICE_ID, arguments);
-                if (returnValue != null && returnValue.Length == 1)
-                {
-                    result = (bool)returnValue[0];
-                }
+                result = RunDeviceService(deviceBrick, DEVICE_AFTER_IMPORT_SERVICE_ID, arguments, failureTexts);
             }
             return result;
         }
